The supplier screen tests leave several paths unchecked. Only the gearbox type is tested for removal and for a type change. Nothing covers saving a newly added company, cancelling an add, cancelling a type change, or a search that spans several types or matches nothing. The edit and type-change tests check names but never whether the Quality and Reliability columns follow the saved values. These paths move rows between per-type tables and renumber ids, so a regression there would go unnoticed. The suite should pin them down, including a move into a type that already has contracts.

The constructor builds a small database with one hydraulics, one suspension, two gearbox and one brakes company. Each company has a project. The gearbox and brakes companies have contracts, and one gearbox contract from 2022 is inactive. The tests then drive the Suppliers screen through its buttons and read the list back through the `Column` helper and `App.memory`. The existing cases are solid, but each one exercises a single path, and two of those paths go through the gearbox type.

Removal is tested only on gearbox company 2, which shares its type with another company. Removing the brakes company, the only company of its type, is never tried. That is the case where a careless implementation might clear the wrong table or leave a stray contract behind. I want a test that removes row 4 and confirms that the brakes companies, projects and contracts are all empty. The type column should then read Hydraulics, Suspension, Gearbox, Gearbox, and gearbox contracts 1, 2 and 3 must still be there. That last check matters because contract ids overlap across types, so a removal keyed only by ids could hit a gearbox contract.

The type change is tested in one direction only, gearbox into hydraulics, where the target type has no contracts. I add the opposite kind of move. Gearbox company 1, on row 2, has Finance 4, Quality 4, Reliability 9 and an active contract 3 for team 3 covering 2024 to 2024 at salary 70. I move it into brakes, which already holds company 1 and contract 1. Following the existing case, the moved company should take brakes id 2 and be listed after the existing brakes company. So the type column becomes Hydraulics, Suspension, Gearbox, Brakes, Brakes and the Quality column becomes 7, 6, 8, 9, 4. The logo should be filed under `BrakesLogos` with external id 2. The contract should arrive with its team, years, active flag and salary. Contract 1 of the existing brakes company must survive.

I do not assert the remaining gearbox company's id after the move. The existing tests never show whether ids are renumbered when a company leaves from the front of a table, and I do not want to pin behaviour the screen does not promise. Instead I check that a single gearbox company remains with Finance 7, which identifies it without relying on its id. I also check that gearbox contracts 1 and 2 stay while 3 goes. Contract ids are kept, as the existing type-change test already shows with contract 3.

Adding a company is tested only up to the moment the editor opens. Nobody checks that a new brakes company can be saved and then appears in the list. The `Upload` helper already supplies a logo and `SaveRefusesAnEmptyNameOrAMissingLogo` shows the logo is required, so the add-then-save test calls `Upload`, sets a name and saves. With the five seeded rows, the list should then have six entries: the new name last, type Brakes, and Quality 1, the starting value the add test already asserts. Its logo should be stored under external id 2.

The reverse, cancelling straight after Add, matters as much. Add writes the company and its project into memory at once; the existing test reads them from `App.memory` before any save. The cancel test for editing shows that Cancel restores memory as it was before the editor opened. If that snapshot is taken when the editor opens, it probably covers Add too, and a half-created "New" brakes company must not stay behind. I assert that brakes companies and projects hold only id 1 again and that the list is back to five rows.

Cancel after a type change is a sibling gap. The dropdown may write memory immediately, the way the sliders do, or only on Save. Either way, Cancel must leave gearbox companies 1 and 2, hydraulics company 1 alone, no hydraulics contracts, and gearbox contracts 1, 2 and 3. I deliberately skip `Upload` here so the test stays about the type, and I assert the type column returns to its original order.

The search test checks one hit in one type. A query of "O" is more telling. Ignoring case, it matches the hydraulics, suspension and brakes names and none of the gearbox names. The filtered rows must keep the grouped order, so the type column reads Hydraulics, Suspension, Brakes and the Quality column reads 7, 6, 9. A query that matches nothing, such as "zzz", must leave the list empty rather than falling back to every supplier. I avoid an empty query so the test does not depend on how a blank field is treated.

Two existing tests also get sharper. `EditAndSaveWritesTheGeneralTabAndTheParameters` checks that memory gets Quality 10 and Reliability 4, and that the renamed company is listed. It never checks that the list shows the new values. The Quality column should become 7, 6, 4, 8, 10 and the Reliability column 8, 5, 9, 6, 4. This catches a list that refreshes names but reads stale project rows.

Likewise, `ChangingTheTypeMovesTheCompanyItsProjectLogoAndActiveContracts` checks the new order of names and types, but not that each moved row carries its own project values. After the move the order is hydraulics 7/8, the moved company 8/6, suspension 6/5, gearbox 4/9 and brakes 9/7. So Quality reads 7, 8, 6, 4, 9 and Reliability reads 8, 6, 5, 9, 7. If the list joined companies to projects by a stale id after renumbering, these columns would show it.

I could instead turn the removal and type-change tests into theories over the four types. But each type has its own model classes and its own memory collections, so parameterising would need reflection or a table of delegates, and the tests would be harder to read than the file's plain style. Explicit facts also let each case carry its data-specific comment, such as which row is which company, the way the current tests do.

A few details keep the new cases honest against the fixture. Row numbers follow the grouped order: row 2 is gearbox company 1, row 3 is gearbox company 2, and row 4 is the brakes company. Contracts are looked up by `ComponentId` rather than by their own id, because the id given to a carried-over contract is not pinned anywhere. Company names in the new code stay out of the assertions, except the name set in the add-then-save test. I assert types, counts and numbers instead, which are what these paths actually change.

Every new check builds on calls the file already makes: `Q`, `Column`, `Upload`, the dropdown and slider values, and LINQ over the memory lists. No new import is needed, since `BrakesContract` comes from the brakes namespace already in use. No existing assertion is loosened or removed; the two sharpened tests only gain lines.

The result covers removal and type change for more than one type, add through to save and to cancel, cancel of a type change, and search across types. It also pins the list's numeric columns to memory after every kind of save.

@@ -57,6 +57,21 @@
         }
 
         [Fact]
+        public void SearchAcrossTypesKeepsTheGroupedOrderAndANameWithNoMatchShowsNothing()
+        {
+            // "O" matches the hydraulics, suspension and brakes names, ignoring case, and no
+            // gearbox name. The rows that are left keep the grouped order.
+            Q<TextField>("SearchField").value = "O";
+            Q<Button>("SearchButton").Click();
+            Assert.Equal(new[] { "Hydraulics", "Suspension", "Brakes" }, Column(2));
+            Assert.Equal(new[] { "7", "6", "9" }, Column(3));
+
+            Q<TextField>("SearchField").value = "zzz";
+            Q<Button>("SearchButton").Click();
+            Assert.Empty(Column(1));
+        }
+
+        [Fact]
         public void AddOpensANewBrakesCompanyInTheEditor()
         {
             Q<Button>("AddButton").Click();
@@ -73,6 +88,33 @@
         }
 
         [Fact]
+        public void AddThenSaveListsTheNewCompanyAfterTheExistingBrakesCompany()
+        {
+            Q<Button>("AddButton").Click();
+            Upload();
+            Q<TextField>("text-input").value = "Stopper";
+            Q<Button>("SaveButton").Click();
+
+            Assert.Equal(6, Column(1).Length);
+            Assert.Equal("Stopper", Column(1).Last());
+            Assert.Equal("Brakes", Column(2).Last());
+            // The project starts at Quality and Reliability 1.
+            Assert.Equal(("1", "1"), (Column(3).Last(), Column(4).Last()));
+            Assert.NotNull(App.runtime.Resources.BrakesLogos.Single(item => item.ExternalId == 2).Texture);
+        }
+
+        [Fact]
+        public void CancelAfterAddDropsTheNewCompanyAndItsProject()
+        {
+            Q<Button>("AddButton").Click();
+            Q<Button>("CancelButton").Click();
+
+            Assert.Equal(new[] { 1 }, App.memory.BrakesCompanies.Select(item => item.Id));
+            Assert.Equal(new[] { 1 }, App.memory.BrakesProjects.Select(item => item.CompanyId));
+            Assert.Equal(5, Column(1).Length);
+        }
+
+        [Fact]
         public void EditAndSaveWritesTheGeneralTabAndTheParameters()
         {
             // Row 4 is the brakes company.
@@ -92,6 +134,9 @@
             Assert.Equal((10, 4), (App.memory.BrakesProjects[0].Quality, App.memory.BrakesProjects[0].Reliability));
             Assert.NotNull(App.runtime.Resources.BrakesLogos.Single(item => item.ExternalId == 1).Texture);
             Assert.Equal(new[] { "Moog", "Ohlins", "Hewland", "Xtrac", "Brembo SpA" }, Column(1));
+            // The list shows the saved project values, not the old ones.
+            Assert.Equal(new[] { "7", "6", "4", "8", "10" }, Column(3));
+            Assert.Equal(new[] { "8", "5", "9", "6", "4" }, Column(4));
         }
 
         [Fact]
@@ -114,6 +159,21 @@
         }
 
         [Fact]
+        public void RemovingTheOnlyCompanyOfATypeEmptiesThatTypeAndLeavesTheOthers()
+        {
+            // Row 4 is the brakes company, the only one of its type, with one active contract.
+            Q<Button>("cancel-button", 4).Click();
+            Q<Button>("SaveButton").Click();
+
+            Assert.Equal(new[] { "Hydraulics", "Suspension", "Gearbox", "Gearbox" }, Column(2));
+            Assert.Empty(App.memory.BrakesCompanies);
+            Assert.Empty(App.memory.BrakesProjects);
+            Assert.Empty(App.memory.BrakesContracts);
+            // Contract ids overlap between types. The gearbox contracts, active or not, stay.
+            Assert.Equal(new[] { 1, 2, 3 }, App.memory.GearboxContracts.Select(item => item.Id));
+        }
+
+        [Fact]
         public void CancelPutsTheDatabaseBackAsItWasBeforeEdit()
         {
             Q<Button>("EditButton", 0).Click();
@@ -130,6 +190,20 @@
         }
 
         [Fact]
+        public void CancelAfterChangingTheTypeLeavesTheCompanyWhereItWas()
+        {
+            Q<Button>("EditButton", 3).Click();
+            Q<DropdownField>("dropdown").value = "Hydraulics";
+            Q<Button>("CancelButton").Click();
+
+            Assert.Equal(new[] { "Hydraulics", "Suspension", "Gearbox", "Gearbox", "Brakes" }, Column(2));
+            Assert.Equal(new[] { 1, 2 }, App.memory.GearboxCompanies.Select(item => item.Id));
+            Assert.Equal(new[] { 1 }, App.memory.HydraulicsCompanies.Select(item => item.Id));
+            Assert.Empty(App.memory.HydraulicsContracts);
+            Assert.Equal(new[] { 1, 2, 3 }, App.memory.GearboxContracts.Select(item => item.Id));
+        }
+
+        [Fact]
         public void SaveRefusesAnEmptyNameOrAMissingLogo()
         {
             // Row 1, the suspension company, has no logo.
@@ -161,6 +235,9 @@
             // It is now listed after the existing hydraulics company.
             Assert.Equal(new[] { "Moog", "Xtrac", "Ohlins", "Hewland", "Brembo" }, Column(1));
             Assert.Equal(new[] { "Hydraulics", "Hydraulics", "Suspension", "Gearbox", "Brakes" }, Column(2));
+            // Each row still shows its own project values after the move.
+            Assert.Equal(new[] { "7", "8", "6", "4", "9" }, Column(3));
+            Assert.Equal(new[] { "8", "6", "5", "9", "7" }, Column(4));
             HydraulicsCompany company = App.memory.HydraulicsCompanies.Single(item => item.Name == "Xtrac");
             // It ends with id 2 and keeps its Finance of 7 and its project values.
             Assert.Equal((2, 7), (company.Id, company.Finance));
@@ -178,5 +255,31 @@
             Assert.Equal(new[] { 3 }, App.memory.GearboxContracts.Select(item => item.Id));
             Assert.Empty(App.runtime.Resources.GearboxesLogos);
         }
+
+        [Fact]
+        public void ChangingTheTypeToBrakesGivesTheNextBrakesIdAndKeepsTheExistingBrakesContract()
+        {
+            // Row 2 is gearbox company 1, with active contract 3. Brakes already has company 1
+            // and contract 1.
+            Q<Button>("EditButton", 2).Click();
+            Upload();
+            Q<DropdownField>("dropdown").value = "Brakes";
+            Q<Button>("SaveButton").Click();
+
+            // It is now listed after the existing brakes company.
+            Assert.Equal(new[] { "Hydraulics", "Suspension", "Gearbox", "Brakes", "Brakes" }, Column(2));
+            Assert.Equal(new[] { "7", "6", "8", "9", "4" }, Column(3));
+            BrakesCompany company = App.memory.BrakesCompanies.Single(item => item.Id == 2);
+            Assert.Equal(4, company.Finance);
+            Assert.Equal((4, 9), App.memory.BrakesProjects.Where(item => item.CompanyId == 2).Select(item => (item.Quality, item.Reliability)).Single());
+            Assert.NotNull(App.runtime.Resources.BrakesLogos.Single(item => item.ExternalId == 2).Texture);
+            BrakesContract contract = App.memory.BrakesContracts.Single(item => item.ComponentId == 2);
+            Assert.Equal((3, 2024, 2024, true, 70), (contract.TeamId, contract.YearStart, contract.YearEnd, contract.Active, contract.Salary));
+            Assert.Equal(1, App.memory.BrakesContracts.Count(item => item.ComponentId == 1));
+
+            // One gearbox company is left, the one with Finance 7, with both of its contracts.
+            Assert.Equal(7, App.memory.GearboxCompanies.Single().Finance);
+            Assert.Equal(new[] { 1, 2 }, App.memory.GearboxContracts.Select(item => item.Id));
+        }
     }
 }
